TryParseKindIgnoreCase gives different answers on different machines. It lowercases with the current culture, so under a Turkish culture "INSERTION_START" is not recognised, although it is accepted elsewhere. The parsers also each spell out the six kind names again, beside KindToString, so a name can change in one place and not in the others.

Case-insensitive parsing should give the same result under every culture, and the names should be spelled once, for writing and parsing alike. It is fine that a Turkish dotted capital İ stops matching i under a Turkish culture. All other results should stay as they are, including the exception for null.

TryParseKindIgnoreCase starts with value.ToLower() and switches on the result. ToLower without an argument follows the current culture, while the case labels are fixed strings with a plain dotted i. These are identifiers rather than words in a user's language, so the culture of the running thread should have no say in whether they match.

The Turkish culture shows the fault, because there a capital I lowercases to the dotless ı. Four of the six names contain an i: "thematic_break", "discontinued_changes_bar", "discontinued_text" and "insertion_start". "spacer" and "column_break" contain none, so they parse everywhere, which makes the failure look arbitrary to whoever meets it.

Take "INSERTION_START" under tr-TR. At present lower becomes "ınsertıon_start", which equals no case label. Unless StringTable5.Lookup happened to return that very text, the method sets kind to Spacer and returns false. With value.ToLowerInvariant() the string becomes "insertion_start" under any current culture, and the method returns true with InsertionStart. For "Column_Break" both versions produce "column_break" and return ColumnBreak, so ordinary input sees no difference.

Replacing that one call would cure the culture fault, but the second weakness would remain. The two parsers carry the same six labels with the same assignments, followed by the same comparison against StringTable5.Lookup(-844714411) and the same fallback. Their only real difference is the lowercasing. So TryParseKindIgnoreCase can lowercase its argument and hand it to TryParseKind, which leaves one matching routine to maintain.

That still leaves the names spelled in KindToString and again in TryParseKind. The two are meant to be inverses: the class comment says that KindToString(ColumnBreak) gives "column_break" and that both parsers turn it back. I therefore let TryParseKind go through a private array, NamedKinds, and compare KindToString of each entry with the input. KindToString keeps its switch and becomes the only place where a name is written. This is safe only if its strings equal the present case labels letter for letter, so that correspondence is what I check first and what the tests must hold.

I considered building the list with Enum.GetValues instead of writing it out. That would include None, for which KindToString returns null, and it would make parsing depend on every member of the enum being known to KindToString, which throws ArgumentException for any value it does not handle. An explicit list of the six named kinds avoids both problems. Its cost is that a new named kind needs an entry in NamedKinds as well as a case in KindToString, so I say so in a comment beside the array. If the entry is forgotten, both parsers reject the name in the same way, which a round-trip test reveals at once.

Another option is to compare with StringComparison.OrdinalIgnoreCase and skip the lowercasing. For the six names that would do, but the None check needs care. Today the lowercased input is compared exactly with the looked-up string, and ignoring case on both sides could accept input that is now refused if that string contained a capital. Passing the lowercased text to TryParseKind keeps the comparison as it is, and I need no assumption about what the table holds.

Null behaves differently in the two parsers, and I keep it that way. TryParseKind(null, out kind) matches none of the names, because KindToString returns a real string for every entry in NamedKinds. It then fails the value != null test and returns false with Spacer. TryParseKindIgnoreCase(null, out kind) still throws NullReferenceException, because ToLowerInvariant is called directly on the argument just as ToLower is now. None stays out of NamedKinds for a related reason: its KindToString result is null, and a null entry would make null input parse successfully as None.

One result does change in the other direction. Under a Turkish culture the dotted capital İ lowercases to a plain i today, so "İNSERTİON_START" is accepted there. ToLowerInvariant does not treat İ as a capital form of plain i, so that spelling is no longer accepted. I think this is right, since the same input is refused under the invariant culture already, and the aim is an answer that depends only on the input.

The order of the checks stays the same. The six names are tried first, and StringTable5.Lookup is called only when none of them matches. The loop makes at most six calls to KindToString and six string comparisons, which is negligible for names this short. The class comment needs mending too, because it says that the case-insensitive parser uses the current culture and calls ToLower.

Tests should set the current culture to tr-TR and parse the uppercase form of all six names, then repeat that under the invariant culture and expect the same kinds. A second test should pin each literal string to its kind through TryParseKind and back through KindToString, so that a misspelling cannot pass by being wrong in both directions. The remaining cases are null for each parser, an unknown name returning false with Spacer, and "Spacer" with a capital S being refused by TryParseKind but accepted by TryParseKindIgnoreCase.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Converts TagKinds.TagKind values to and from snake-case names. KindToString maps the six named
 /// kinds to their strings, returns null for None, and throws ArgumentException for any other value.
-/// TryParseKind matches exact strings case-sensitively, and a value equal to what
+/// TryParseKind matches those same strings case-sensitively, and a value equal to what
 /// StringTable5.Lookup returns for its fixed key parses as None. Any other input, null included,
 /// returns false with kind set to Spacer, so callers must check the return value, not the out
-/// value. TryParseKindIgnoreCase lowercases with the current culture before the same matching, and
-/// calls ToLower directly on its argument, so null throws NullReferenceException.
+/// value. TryParseKindIgnoreCase lowercases with the invariant culture, whatever the current
+/// culture is, and passes the result to TryParseKind. It calls ToLowerInvariant directly on its
+/// argument, so null throws NullReferenceException.
 /// KindToString(ColumnBreak) gives "column_break", which both parsers turn back into ColumnBreak.
 /// </summary>
 internal static class KindConverter5
 {
+    // The kinds the parsers look for, by their KindToString names.
+    // A new named kind needs an entry here as well as a case in KindToString.
+    private static readonly TagKinds.TagKind[] NamedKinds = {
+        TagKinds.TagKind.Spacer,
+        TagKinds.TagKind.ColumnBreak,
+        TagKinds.TagKind.ThematicBreak,
+        TagKinds.TagKind.DiscontinuedChangesBar,
+        TagKinds.TagKind.DiscontinuedText,
+        TagKinds.TagKind.InsertionStart
+    };
+
     public static string KindToString(TagKinds.TagKind kind)
     {
         switch (kind) {
@@ -25,6 +37,7 @@
                 return "discontinued_text";
             case TagKinds.TagKind.InsertionStart:
                 return "insertion_start";
+            // None has no name here, so it must stay out of NamedKinds.
             case TagKinds.TagKind.None:
                 return null;
         }
@@ -34,27 +47,11 @@
 
     public static bool TryParseKind(string value, out TagKinds.TagKind kind)
     {
-        switch (value) {
-            case "spacer":
-                kind = TagKinds.TagKind.Spacer;
+        foreach (TagKinds.TagKind namedKind in NamedKinds) {
+            if (value == KindToString(namedKind)) {
+                kind = namedKind;
                 return true;
-
-            case "column_break":
-                kind = TagKinds.TagKind.ColumnBreak;
-                return true;
-
-            case "thematic_break":
-                kind = TagKinds.TagKind.ThematicBreak;
-                return true;
-            case "discontinued_changes_bar":
-                kind = TagKinds.TagKind.DiscontinuedChangesBar;
-                return true;
-            case "discontinued_text":
-                kind = TagKinds.TagKind.DiscontinuedText;
-                return true;
-            case "insertion_start":
-                kind = TagKinds.TagKind.InsertionStart;
-                return true;
+            }
         }
         if (value != null && value == StringTable5.Lookup(-844714411)) {
             kind = TagKinds.TagKind.None;
@@ -66,34 +63,6 @@
 
     public static bool TryParseKindIgnoreCase(string value, out TagKinds.TagKind kind)
     {
-        string lower = value.ToLower();
-        switch (lower) {
-            case "spacer":
-                kind = TagKinds.TagKind.Spacer;
-                return true;
-
-            case "column_break":
-                kind = TagKinds.TagKind.ColumnBreak;
-                return true;
-
-            case "thematic_break":
-                kind = TagKinds.TagKind.ThematicBreak;
-                return true;
-            case "discontinued_changes_bar":
-                kind = TagKinds.TagKind.DiscontinuedChangesBar;
-                return true;
-            case "discontinued_text":
-                kind = TagKinds.TagKind.DiscontinuedText;
-                return true;
-            case "insertion_start":
-                kind = TagKinds.TagKind.InsertionStart;
-                return true;
-        }
-        if (lower != null && lower == StringTable5.Lookup(-844714411)) {
-            kind = TagKinds.TagKind.None;
-            return true;
-        }
-        kind = TagKinds.TagKind.Spacer;
-        return false;
+        return TryParseKind(value.ToLowerInvariant(), out kind);
     }
 }
